The data manager offers no way to see fresh database contents except a full LoadDB_small, and that call swaps in a new dsdata, a new adapter manager and a new connection. Any form, binding or helper that kept a reference to the old data set or one of its tables goes on showing stale rows. Callers need to re-read the loaded tables, either all of them or a single one, into the data set they already hold. This should be available as ReloadTables and ReloadTable, and misuse should fail with a clear message.

Today LoadDB_small does three things in one go. It builds a new dsMain and a new TableAdapterManager. It closes any earlier connection and opens a new SQLiteConnection to the shared database file. Then, for ServiceType, SubmitItemsFields and FieldsLinkFormat, it creates an adapter, hands it the connection, sets ClearBeforeFill and fills the table straight away. The file header already warns that each load replaces the data set, the adapter manager and the connection, so a reference kept to an earlier dsdata still points at the old copy.

That warning describes the gap. The program reads the data through the public dsdata field. Callers such as the indexer keep a DataManager in a static, and FastProcessor keeps one in a field, so it is likely that tables or rows of dsdata get held longer than one call. The only way to pick up changes written to the database by another process or user is to load again, and that breaks every such reference. Take a caller that stores `var t = dm.dsdata.ServiceType` and then calls LoadDB_small a second time. Afterwards t and dm.dsdata.ServiceType are two different tables. Only the new one has the current rows.

The code already holds the pieces for an in-place refresh. Every adapter sets ClearBeforeFill to true, and the comment there says this is what lets a repeated fill replace rows instead of adding them again. Still, nothing ever fills a second time, because the adapters live only as long as one load. Adapter manager and connection are kept in fields, so a later method can reach the same adapters and fill the same dsdata tables.

I will split the load into setup and filling. LoadDB_small keeps creating the data set, the manager, the connection and the three adapters in the same order, with the same Connection and ClearBeforeFill settings. The three Fill calls move into one private method, FillLoadedTables, which LoadDB_small calls once all adapters exist. ReloadTables then runs the same method against the existing objects. With a single list of fills, the first load and the reload cannot drift apart when a table is added later. That is why I prefer this to copying the Fill lines into a new method. The fill order stays ServiceType, SubmitItemsFields, FieldsLinkFormat, so what a first load produces does not change. A load that fails on a fill still throws through the existing catch block as before.

Refreshing the whole set is not always wanted. Someone who has just changed service types only needs that table. So ReloadTable accepts a DataTable and refills it when it is one of the three current dsdata tables. I compare by reference against dsdata.ServiceType, dsdata.SubmitItemsFields and dsdata.FieldsLinkFormat. That comparison also catches a common mistake: passing a table from an earlier data set after another LoadDB_small. Such a table is not the same object as the current one, so the call throws ArgumentException instead of quietly filling something nobody reads. The same applies to tables that LoadDB_small does not load, such as Operations. A null argument gives ArgumentNullException.

One alternative the code suggests is a flag on LoadDB_small that reuses dsdata instead of making a new one. That would mix two jobs in one method. It would also still replace the connection and the manager, and callers that pass today would have to think about a new parameter. Separate reload methods leave LoadDB_small's signature and behaviour exactly as the tests use it.

Both reload methods share a precondition check. dsdata stays null until LoadDB_small runs, so a reload on a fresh DataManager would otherwise end in a NullReferenceException deep inside. The harder case is a load that fails part way. LoadDB_small assigns dsdata and adapter_manager before it opens the connection. If the open throws, which one test expects as an SQLiteException, dsdata is an empty new dsMain and the manager has no adapters. Since all adapters are now created before any fill, and FieldsLinkFormatTableAdapter is assigned last, a non-null FieldsLinkFormatTableAdapter means all three are in place. The check therefore looks at dsdata, adapter_manager and that adapter, and throws InvalidOperationException with a message telling the caller that LoadDB_small has to set up its adapters first.

The connection needs care. The adapters keep using the connection they got during the load. If something has closed it since, a fill could fail or behave differently from the load. The check therefore reopens the same connection when its State is not ConnectionState.Open, rather than creating a new one. Creating a new one would mean handing a new object to every adapter, which is the very replacement this change avoids. ConnectionState and DataTable live in System.Data, so I add that using next to the other System.Data imports.

Callers must know what a reload costs. Because ClearBeforeFill empties each table, DataRow objects taken from it earlier become detached, and any unsaved local changes in those three tables are lost. The table objects themselves and dsdata stay the same, which is the point. I state this in the XML comments of both methods. I also extend the file header so it no longer suggests that a new load is the only way to get fresh rows.

A reload that fails part way, for example on SubmitItemsFields, leaves ServiceType already refreshed and the failing table probably emptied by the adapter. The exception reaches the caller unchanged. That matches how the first load treats a failure: it gives no rollback either. A fill into a scratch data set followed by a merge would avoid this, but constraints and relations between these tables would have to be checked first. I keep the simpler behaviour and make it explicit.

Nothing existing changes for callers. LoadDB_small still fills the same three tables on a new dsdata and throws the same exceptions. ClearAdapters still clears only Operations. The constructor still publishes the instance in Globals.datamanager, and no public name is renamed. The existing test that looks up "Articles" by service_type_id after LoadDB_small sees the same data.

Tests should pin down a few things. Hold dm.dsdata.ServiceType, change a service type name directly in the database, call ReloadTables, and assert that the held table is the same object as dm.dsdata.ServiceType and now shows the new name. The same works for ReloadTable with just that table. Calling either method on a new DataManager must throw InvalidOperationException, and so must calling them after LoadDB_small failed to open the database. Passing the ServiceType table of an earlier load, or dsdata.Operations, must throw ArgumentException. Calling ReloadTables twice must not double the row count, which confirms that ClearBeforeFill is in effect.

@@ -3,12 +3,15 @@
  * rest of the program reads through the public dsdata field. Constructing the manager publishes it
  * in Globals.datamanager, and LoadDB_small must run before dsdata is used, since the field stays
  * null until then. Each load replaces the data set, the adapter manager and the connection, so any
- * reference kept to an earlier dsdata still points at the old copy.
+ * reference kept to an earlier dsdata still points at the old copy. ReloadTables and ReloadTable
+ * read the loaded tables again into the current data set instead, so such references stay valid
+ * and see the fresh rows.
  */
 using log4net;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Data.Common;
 using NordaVan.dsMainTableAdapters;
@@ -85,17 +88,17 @@
 				// Makes the fill empty the target table first, so a repeated fill replaces its
 				// rows instead of adding them again.
 				adapter_manager.ServiceTypeTableAdapter.ClearBeforeFill = true;
-				adapter_manager.ServiceTypeTableAdapter.Fill(dsdata.ServiceType);
 
 				adapter_manager.SubmitItemsFieldsTableAdapter = new NordaVan.dsMainTableAdapters.SubmitItemsFieldsTableAdapter();
 				adapter_manager.SubmitItemsFieldsTableAdapter.Connection = connection;
 				adapter_manager.SubmitItemsFieldsTableAdapter.ClearBeforeFill = true;
-				adapter_manager.SubmitItemsFieldsTableAdapter.Fill(dsdata.SubmitItemsFields);
 
 				adapter_manager.FieldsLinkFormatTableAdapter = new NordaVan.dsMainTableAdapters.FieldsLinkFormatTableAdapter();
 				adapter_manager.FieldsLinkFormatTableAdapter.Connection = connection;
 				adapter_manager.FieldsLinkFormatTableAdapter.ClearBeforeFill = true;
-				adapter_manager.FieldsLinkFormatTableAdapter.Fill(dsdata.FieldsLinkFormat);
+
+				// All adapters exist before the first fill, so a reload can rely on finding them.
+				FillLoadedTables();
 
 
 
@@ -108,6 +111,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the ServiceType, SubmitItemsFields and FieldsLinkFormat tables again from the
+		/// database into the current data set. Unlike a new LoadDB_small, dsdata, the adapters and
+		/// the connection stay the same objects, so code that holds dsdata or one of its tables sees
+		/// the fresh rows. Rows read earlier are replaced, and changes not written to the database
+		/// are lost. Throws InvalidOperationException if LoadDB_small has not set up its adapters.
+		/// </summary>
+		public void ReloadTables()
+		{
+			EnsureLoaded();
+			FillLoadedTables();
+		}
+
+		/// <summary>
+		/// Reads one of the tables that LoadDB_small loads again into the current data set. The
+		/// table must belong to the current dsdata; a table of an earlier data set or one that is
+		/// not loaded from the database gives an ArgumentException.
+		/// </summary>
+		public void ReloadTable(DataTable table)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+			EnsureLoaded();
+
+			if (table == dsdata.ServiceType)
+				adapter_manager.ServiceTypeTableAdapter.Fill(dsdata.ServiceType);
+			else if (table == dsdata.SubmitItemsFields)
+				adapter_manager.SubmitItemsFieldsTableAdapter.Fill(dsdata.SubmitItemsFields);
+			else if (table == dsdata.FieldsLinkFormat)
+				adapter_manager.FieldsLinkFormatTableAdapter.Fill(dsdata.FieldsLinkFormat);
+			else
+				throw new ArgumentException("The table is not one that is loaded into the current data set.", "table");
+		}
+
+		// Fills every loaded table in the same order as the first load. Each adapter empties its
+		// table before the fill, so the call can be repeated.
+		private void FillLoadedTables()
+		{
+			adapter_manager.ServiceTypeTableAdapter.Fill(dsdata.ServiceType);
+			adapter_manager.SubmitItemsFieldsTableAdapter.Fill(dsdata.SubmitItemsFields);
+			adapter_manager.FieldsLinkFormatTableAdapter.Fill(dsdata.FieldsLinkFormat);
+		}
+
+		// A load that failed before its adapters were set up leaves the manager without them; the
+		// last adapter set by LoadDB_small is present only when all of them are.
+		private void EnsureLoaded()
+		{
+			if (dsdata == null || adapter_manager == null || adapter_manager.FieldsLinkFormatTableAdapter == null)
+				throw new InvalidOperationException("LoadDB_small has to set up its adapters before tables can be reloaded.");
+
+			// The adapters keep using the connection of the load; if it was closed since, it is
+			// opened again rather than replaced.
+			if (connection.State != ConnectionState.Open)
+				connection.Open();
+		}
+
 		IEnumerable<dsMain.TaskItemStatusRow> f_fields;
 	}
 
